Every path that goes through a save strategy is lowercased before the file is created, and there is no way to turn this off. A document that refers to "Images/Photo.PNG" is saved as "images/photo.png". On targets that treat case as significant, such as many web servers, the document's links then point at files that do not exist. Callers should be able to choose to keep paths exactly as written. Lowercasing stays the default, so existing strategies and callers behave as they do today. Callers also need a way to learn the name a given path will actually be saved under.

Today `CreateStream` does one thing to the path before delegating. It calls `InternalCreateStream(path.ToLower (), this)`, and the comment there says so plainly: "Images\A.PNG" is created as "images\a.png". `CreateStreamWriter` and the base `Copy` both go through `CreateStream`, so every file a strategy writes gets a lowercased name. No subclass can avoid this, and no caller can either. The lowercasing happens in the non-virtual public method, before the abstract hook is reached.

For a disk target on a case-insensitive file system this is harmless, and it probably protects against two spellings of one name. For the web and zip strategies it is a real problem. The program builds a document, writes a stylesheet with `CreateStreamWriter("styles.css")`, copies images with `Copy(..., photo.PathName)` and streams the transformed document with `CreateStream(name)`. If `photo.PathName` contains capitals and the document refers to the image by that same name, the stored file and the reference disagree. On a case-sensitive server the image is simply missing.

I want a choice, owned by the base class, between lowercasing and preserving. The default is lowercasing. It belongs in the base class because that is where the lowercasing lives. Letting each subclass undo it in `InternalCreateStream` would not work, since the original case is already gone by then.

I considered making `CreateStream` virtual, or adding a virtual hook that a subclass overrides to recase the path. That would tie the choice to the strategy type. The need really depends on the document and the target together, and the caller is the one who knows whether its links are case-exact. So the choice is a plain property the caller can set, plus a protected constructor overload a subclass can use to pick its own default. A `WebSaveStrategy` could later pass the preserving value there without any change to callers. The existing parameterless protected constructor chains to the new one with the lowercasing value, so every current subclass compiles and behaves exactly as before.

The choice is expressed as a small enum, `PathCase`, with `Lower` and `Preserve`, rather than a bool. A bool named for either meaning reads badly at the call site, and an enum leaves room for another policy without changing the property's type. The property is `PathCasing`, a different name from the enum's type, so nothing inside the class depends on the `Color Color` resolution rule. The enum sits in the namespace after the class, next to the other public types the strategies use.

Lowering and preserving get folded into one public method, `NormalizePath`, which returns the path as `CreateStream` will hand it to the subclass. `CreateStream` calls it instead of `ToLower` directly. There is a second reason to make it public. A caller that emits links into the document can run its link targets through the same function. The links then match the stored names whichever mode is active, and the caller needs no knowledge of the rule. `Lower` still uses the same `ToLower ()` call, with the same culture behaviour, so default output is unchanged character for character.

Take the input "Images\A.PNG". Under the current lines, and under the new lines with the default, `InternalCreateStream` receives "images\a.png". With `PathCasing` set to `PathCase.Preserve`, it receives "Images\A.PNG". "styles.css" comes out as "styles.css" in both modes, because it is already lowercase. That is why a program whose resource names are all lowercase sees no difference either way.

There are a few edge cases. With the default, a null path still fails inside `ToLower` as it does now. With `Preserve`, a null passes through to `InternalCreateStream`, and each subclass probably rejects it in its own way. I leave that alone rather than introduce a new exception type in the default path. The return-null-when-open rule, the open flag, `StreamClosed` and `Reset` are untouched. The recasing happens after the `stream_open` check and before the subclass call, just as the lowercasing did. `Validate` is not involved. It never lowercased anything, so it sees the path the user typed in both modes.

Changing the property in the middle of a save is allowed, but it is a trap. Two files of one document could end up with differently cased names, and the links written earlier would no longer match. I considered refusing the change while a stream is open. That would not catch the real mistake, though, because switching between two files when no stream is open does just as much damage. So I document the expectation on the property instead: choose it before `Begin()`.

Several comments have to follow the change. The comment on `CreateStream` says "(lowercased)". The inline comment says "Every path is lowercased before the subclass sees it". Both become false when `Preserve` is chosen and need rewording. The comment on `InternalCreateStream` should now tell subclass authors that the path has already been through `NormalizePath`, and that they should not recase it themselves. The constructor comment gets reworded to cover the casing default.

I should check whether `DiskSaveStrategy`'s override of `Copy` goes through `CreateStream`. If it opens its destination some other way, it probably does its own lowercasing or none, and the option would not reach it. That needs a look, but it sits outside this class. The base `Copy` goes through `CreateStream`, so it follows the option automatically.

A test should pin down several things. A strategy built with the parameterless constructor reports `PathCase.Lower`, and passes "images\a.png" to `InternalCreateStream` for "Images\A.PNG". The same strategy with `PathCasing = PathCase.Preserve` passes "Images\A.PNG". `NormalizePath` returns exactly what `InternalCreateStream` receives, in both modes. A subclass using the new constructor overload starts in the mode it asked for. `CreateStream` still returns null while a stream is open, in either mode.

@@ -23,6 +23,10 @@
 		/// Kept only so Reset can close a stream that was left open by an error.
 		/// </summary>
 		Stream current_stream;
+		/// <summary>
+		/// How CreateStream treats the case of the paths it is given. Defaults to PathCase.Lower.
+		/// </summary>
+		PathCase path_casing;
 
 		// Return whether the location specified by the user is editable.  That is, for disk,
 		// all save locations will lead to files, so the FileBrowser doesn't let the user
@@ -33,12 +37,18 @@
 		// Create a stream to a new file at path path in this save location.  It is guaranteed
 		// not to have been called since last calling Reset(), if at all.  If the sublcass
 		// returns a stream, it should store the stream, so it can be closed by Reset(), or
-		// in a later call to Create
+		// in a later call to Create.  path has already been passed through NormalizePath, so it is
+		// lowercased or left as given according to PathCasing; subclasses should not recase it.
 		public abstract Stream InternalCreateStream(string path, SaveStrategy strategy);
 
-		// Initialize that stream_open is false
-		protected SaveStrategy() {
+		// Initialize that stream_open is false, and that paths are lowercased
+		protected SaveStrategy() : this(PathCase.Lower) {}
+
+		// Initialize that stream_open is false, with the given treatment of path case.  For
+		// subclasses whose target is case sensitive and should keep names as the caller wrote them
+		protected SaveStrategy(PathCase casing) {
 			stream_open = false;
+			path_casing = casing;
 		}
 
 		// Getter and setter for the location.  This location should display the current output
@@ -52,6 +62,16 @@
 		// set Location directly because certain save strategies might need to automatically display
 		// a dialog if the location is changed, e.g. WebSaveStrategy
 		public virtual void ChangeLocation() {}
+
+		// Getter and setter for how paths passed to CreateStream, CreateStreamWriter and Copy are
+		// cased before the subclass creates them.  PathCase.Lower (the default) lowercases every
+		// path, so "Images\A.PNG" is created as "images\a.png"; PathCase.Preserve hands the path
+		// on unchanged.  Choose this before Begin(): changing it in the middle of a save lets two
+		// files of one document end up with differently cased names.
+		public PathCase PathCasing {
+			get { return path_casing; }
+			set { path_casing = value; }
+		}
 
 		// Check parameter path to see if it is a valid location to save to, displaying any
 		// ancillary information (e.g., warnings to user about overwriting existing files).
@@ -92,16 +112,24 @@
 			}
 		}
 
-		// Final(ish) method to create a stream to path (lowercased).  Only one stream should be open in one
-		// thread at any time.  Calls the subclass's implementation (if and) only if appropriate
-		// to do so, and sets the record of whether a stream is open.
+		// Return path as CreateStream will hand it to the subclass under the current PathCasing.
+		// Callers that write links to saved files into a document can use this so that the links
+		// name the files exactly as they are created.
+		public string NormalizePath(string path) {
+			if (path_casing == PathCase.Preserve) return path;
+			return path.ToLower ();
+		}
+
+		// Final(ish) method to create a stream to path (cased according to PathCasing).  Only one
+		// stream should be open in one thread at any time.  Calls the subclass's implementation
+		// (if and) only if appropriate to do so, and sets the record of whether a stream is open.
 		public Stream CreateStream(string path) {
 			// Returns null rather than throwing when a stream is already open; callers must check.
 			// Copy turns this into an exception.
 			if(stream_open) return null;
-			// Every path is lowercased before the subclass sees it, so "Images\A.PNG" is created
-			// as "images\a.png".
-			Stream stream = InternalCreateStream(path.ToLower (), this);
+			// By default every path is lowercased before the subclass sees it, so "Images\A.PNG" is
+			// created as "images\a.png".  With PathCase.Preserve it is created as "Images\A.PNG".
+			Stream stream = InternalCreateStream(NormalizePath (path), this);
 			// A subclass may decline by returning null, and the open flag then stays false.
 			if(stream == null) return null;
 			stream_open = true;
@@ -150,4 +178,13 @@
 
 	} // SaveStrategy
 
+	// How a SaveStrategy treats the case of the paths handed to CreateStream.
+	public enum PathCase {
+		// Lowercase every path before creating it.  The default.
+		Lower,
+		// Create every path exactly as the caller wrote it, for case-sensitive targets such as
+		// many web servers, where links in the saved document must match the names exactly.
+		Preserve
+	} // PathCase
+
 } // namespace IO
